The wrong-password test promises that nothing is fetched until the password is corrected, but it only checks that the account comes back online. It never shows that the balance and call rates are fetched once a token exists. It also checks the missing rate for only one number. The test should cover both the blocked state and the recovery.

Today the test creates account 100001 with a wrong password and simulates a 403 answer. It then refreshes and asserts that the balance is blank, the proved numbers are empty, caller ID and forwarding are null, and `GetCallRate("15550100001")` returns "". It waits for the balance to become `Localization.Localization.Unknown` after the retry. Finally it calls `EditAccount` with "alice-pass", simulates a 200 answer and waits for `AccountOnline`. That is where it stops. The "until corrected" half of the name is covered only by the connection status. If the token were never requested again after the edit, the test would still pass.

I want the recovery side asserted on the same account in the same state. That is better than leaning on the other tests, which start with correct credentials and never pass through the no-token path. I also want the blocked side to include a number known to have a rate. The dialling test expects "+15550123456" to rate at "0.005 USD/min" for this account. Checking that this same number gives "" without a token shows that the empty result comes from the missing token, not from a number that simply has no rate.

After recovery I refresh explicitly and poll until the balance is neither blank nor the Unknown text. Polling is needed because the balance may be set after the refresh task completes. I then check that `GetCallRate("+15550123456")` is neither null nor empty. I do not assert exact values or forwarding. The `EditAccount` call passes null numbers with `RedirectionStatus.Off`, so the forwarding may legitimately be changed by the edit. The exact rate text may also be formatted differently from `CurrentRate`.

As an example, under the wrong password `GetCallRate("+15550123456")` must give "". After the 200 answer and a refresh, the same call must give a non-empty rate. The balance must also move from "Unknown" to a real value. Before this change, none of that was checked after the account came back online.

@@ -126,6 +126,9 @@
             Assert.Null(account.CallerId);
             Assert.Null(account.RedirectionNumber);
             Assert.Equal("", state.CallManager.GetCallRate("15550100001").Result);
+            // A number that does have a rate once signed in also gets an empty string while there
+            // is no token, so the empty result comes from the missing token and not the number.
+            Assert.Equal("", state.CallManager.GetCallRate("+15550123456").Result);
 
             // The balance answered without a token is blank, so it is asked once more 10 s later.
             Thread.Sleep(TimeSpan.FromSeconds(10));
@@ -139,6 +142,14 @@
                 null, null, RedirectionStatus.Off).Wait();
             Assert.True(account.LinkedAccount.SimulateRegistrationAnswer(200));
             Assert.True(TestApp.WaitFor(() => account.AccountConnectionStatus == AccountConnectionStatusEnum.AccountOnline));
+
+            // Once corrected the account gets a token, so a refresh replaces the Unknown text with
+            // a real balance and the rate that was empty above is now answered. Forwarding is not
+            // checked because the edit above switched it off.
+            state.AccountManager.RefreshAllAccountRemoteDetails(account).Wait();
+            Assert.True(TestApp.WaitFor(() => !string.IsNullOrWhiteSpace(account.CurrentBalance)
+                && account.CurrentBalance != Localization.Localization.Unknown));
+            Assert.False(string.IsNullOrEmpty(state.CallManager.GetCallRate("+15550123456").Result));
         }
 
         [Fact]
